A link target can only be one of the four keywords, self, blank, parent and top. HTML also lets a link point at a frame by name, such as target="main", but parsing such text gives null, so callers fall back to Self and the link opens in the wrong place.

Plain frame names should be recognised and kept: an ASCII letter, then ASCII letters, digits, hyphens, underscores, dots or colons. They keep their case, and names that differ in case are different targets. The byte conversion should give 4 for any frame name. Keywords and all other text must behave as they do today.

The struct holds a single readonly byte, and its only constructor takes that byte. TryParse returns null for anything that is blank or not a known keyword, so a frame name has no representation at all. The anchor and base elements both replace a null result with LinkTarget2.Self. A document that says target="main" therefore comes out with a target of _self, and the author's frame is lost without any sign of it.

The cause is the storage, not only the parser. Even if TryParse recognised "main", the byte has no room for the text, and Value could only pick a keyword or throw. So the struct needs a second field for the name. I keep the byte as well, because it identifies the keywords and there is a conversion to byte that callers may use. A frame name gets the code 4, the first one after the existing 0 to 3. I could have made TryParse hand back the raw string, but its return type is LinkTarget2? and the elements store a LinkTarget2, so the name has to travel inside the value.

The default value matters here. The element importer creates new LinkTarget2(), which leaves the byte at 0 and the new field at null. That is exactly the state of Self, because the byte constructor now sets the name to null too. Value checks for a non-null name first and otherwise reaches the same switch as before, so the keywords give the same text and an unexpected byte without a name still throws. The comment there claims that only 0 to 3 are ever constructed, so it has to be corrected along with the header.

Which names to accept needs some care. The value is emitted as an attribute between quotes, probably without any escaping, so I do not want to let quotes, angle brackets or spaces through. HTML 4 requires a target name to begin with a letter, and names starting with an underscore are reserved for keywords. I therefore accept an ASCII letter followed by ASCII letters, digits, hyphens, underscores, dots or colons. Text such as "my frame" or "_other" still gives null, as it does now. This is narrower than what browsers tolerate, but each accepted name can be written unchanged.

The first-letter rule also settles the order of the checks in TryParse. The keywords all begin with an underscore, so no keyword can pass as a frame name, and the new check can sit directly after the trim. One consequence is that "blank" without the underscore becomes a frame called blank instead of null. That is what HTML means by it, so I do not treat it as a misspelt keyword.

Equality has to change with the storage. With the byte comparison alone, "main" and "menu" would both carry 4 and count as the same target. Comparing the name as well fixes that, and for keywords both names are null, so the result still depends on the byte. Frame names are case-sensitive, so "Main" and "main" stay distinct, although keywords are matched without regard to case. GetHashCode uses the name when there is one and the byte otherwise. Hashing only the byte would still be correct, but every frame name would land in the same bucket.

Two inputs show the difference. For " main ", TryParse returns null today; with the change it trims the text, returns a target whose Value is "main", and that target is unequal to Self. For " _BLANK ", the frame name check fails on the leading underscore, the keyword comparisons run as before, and the result is Blank with Value "_blank".

Tests should pin those two cases, plus null for "my frame", "1st" and "_other", inequality of "main" and "Main", and equality of new LinkTarget2() with Self. They should also fix 4 as the byte for a frame name. The code that applies field switches takes a LinkTarget2 too, and whether it copes with a target outside the four keywords still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Represents an HTML link target as a one-byte code with four fixed instances: Self, Blank, Parent
- * and Top. Value maps each code to its keyword. WriteCss and ToCssString emit it as an attribute,
- * and TryParse turns text back into an instance. Equality, hashing and the operators all compare
- * only the stored byte.
+ * Represents an HTML link target: one of four fixed instances, Self, Blank, Parent and Top, or a
+ * named frame. The keywords have the codes 0 to 3, and every frame name has the code 4. Value gives
+ * the keyword or the name. WriteCss and ToCssString emit it as an attribute, and TryParse turns text
+ * back into an instance. Equality and the operators compare the code and the name.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +13,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte value;
 
+    // Null unless the target is a named frame.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string name;
+
+    private const byte FrameNameCode = 4;
+
     private LinkTarget2(byte value)
     {
         this.value = value;
+        this.name = null;
+    }
+
+    private LinkTarget2(string name)
+    {
+        this.value = FrameNameCode;
+        this.name = name;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,8 +52,12 @@
     {
         get
         {
-            // Codes 0 to 3 map to the four keywords, and any other byte throws. The private
-            // constructor is only called with 0 to 3.
+            if (name != null)
+            {
+                return name;
+            }
+            // Codes 0 to 3 map to the four keywords, and any other byte throws. Without a name,
+            // only 0 to 3 are ever constructed.
             switch (value)
             {
                 case 0:
@@ -84,7 +101,8 @@
 
     public bool Equals(LinkTarget2 other)
     {
-        return value == other.value;
+        // Frame names are case-sensitive, unlike the keywords.
+        return value == other.value && name == other.name;
     }
 
     public override bool Equals(object obj)
@@ -117,7 +135,7 @@
 
     public override int GetHashCode()
     {
-        return value.GetHashCode();
+        return name != null ? name.GetHashCode() : value.GetHashCode();
     }
 
     public static bool operator ==(LinkTarget2 left, LinkTarget2 right)
@@ -131,8 +149,27 @@
     }
 
     /// <summary>
-    /// Returns null for blank text or an unknown keyword. Otherwise it trims the text and matches
-    /// without regard to case, so " _BLANK " yields Blank.
+    /// Accepts an ASCII letter followed by ASCII letters, digits, '-', '_', '.' or ':'. Such a name
+    /// can be written between quotes unchanged and never collides with a keyword.
+    /// </summary>
+    private static bool IsFrameName(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isOther = (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.' || c == ':';
+            if (!isLetter && (i == 0 || !isOther))
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Trims the text and matches keywords without regard to case, so " _BLANK " yields Blank. A
+    /// plain frame name such as "main" is kept as written. Returns null for anything else.
     /// </summary>
     public static LinkTarget2? TryParse(string text)
     {
@@ -141,6 +178,10 @@
             return null;
         }
         string trimmed = text.Trim();
+        if (IsFrameName(trimmed))
+        {
+            return new LinkTarget2(trimmed);
+        }
         if ("_self".Equals(trimmed, StringComparison.OrdinalIgnoreCase))
         {
             return Self;
